The website manager tests check most refusals only by the exception. If a refused publish, save, redirect or image deletion throws but has already written something, the assertion on that call still passes. These rules exist to protect the live site, so a half-done refusal is as bad as none. Each refused call should also be shown to leave pages, versions, redirects and the site package as they were. A live page that loses its SEO texts should be covered too: publishing it is refused and the last published version stays on the site. No existing check may be weakened.

Every refusal in these tests has the same shape: `Assert.Throws<IsKuraliHatasi>` around one call. That proves the service complains, and nothing more. A service that writes first and validates afterwards throws the same exception, and the assertion is satisfied just the same. For a website manager that is the wrong half to pin down, because the harm lies in what ends up stored or live, not in the message the user gets.

The redirect loop is the clearest example. The test adds `/x` to `/y` and then expects `/y` to `/x` to be refused. Suppose the service stored the second redirect and only then noticed the loop. Under the present lines `Assert.Throws` passes, and the next assertion, about `/z` pointing to itself, passes as well, so two redirects chasing each other go unnoticed. With a comparison of state around the call, the list before holds `yönlendirme /x /y` but no entry for `/y`, the list after also holds `yönlendirme /y /x`, and the test fails at that very call.

One way to close the gap is a hand-written assertion after each `Assert.Throws`, chosen for what that rule protects. I decide against it: each author has to guess which piece of state a faulty refusal would damage, and a wrong guess looks exactly like a right one. Taking a picture before the call and comparing it afterwards needs no guess, and it keeps each refusal to one line in the test body. So I add `Reddedilir`, which takes the service and the action, still demands `IsKuraliHatasi`, and then requires the two pictures to be equal.

The picture has to consist of values, not of the returned objects. `Sayfalar()` may well hand out entities that the database context tracks, and two lists of the same instances would compare equal even after one was altered. `AnlikDurum` therefore turns each record into a string: page id, path, status, version, version numbers, title, content and both SEO texts, then redirects, then package pages, then package image paths. Strings also make a failure easy to read, since the differing line names the record.

I take the page paths and contents from the package rather than comparing its raw text. The package may carry something that changes from one call to the next, such as a creation time, and I do not want the tests to depend on that. `PaketIcerik` already walks the `sayfalar` array for one page, so I let `PaketSayfalari` do the walking for both. It reads every path and content into a tuple array while the `JsonDocument` is open, which also means the document is disposed instead of abandoned as it is today. `PaketIcerik` keeps its signature and still uses `Single`, so a missing or doubled path fails as before.

There is also a missing case. The only refused publish at present is for a page that is still a draft, where nothing is live and nothing can be lost. The more painful situation is a page that is already on the site. After the return to version 1 the package still serves `ikinci` and the versions are 2 and 1. I save the page with the content `üçüncü` and no SEO texts, and expect publishing to be refused. The package must go on serving `ikinci`, and no version 3 may appear.

That case rests on saving a live page without SEO texts being allowed while publishing it is not. The draft at the start of the same test is saved without them, so the rule probably sits in publishing alone, but this has to be confirmed by running the test. The save happens outside `Reddedilir`, so the picture already contains `üçüncü` as the page content and only the publish is under examination. I also state the two expected values explicitly, because a comparison alone says that nothing moved, not what is there.

For images the picture has a limit. It knows only the images that go into the package, so an SVG that was wrongly stored but is used by no page would not show up in it. It would still catch damage to pages, redirects or the packaged logo. For the refused deletion I add a direct check that `GorselVeri` still returns the same bytes, because a path that is still listed in the package does not prove that the data behind it survives.

The extra reads must not disturb the tests themselves. They go through listing and package calls that I expect to be free of side effects, and both pictures are built in the same way, so whatever order the service returns is the same on both sides as long as it is stable. If a comparison fails on an untouched service, that points to a refusal that really does leave a trace, or to unstable ordering, and either deserves a look.

All the refusals in the three tests move to the new check together. Leaving some on the bare exception would suggest that those rules are allowed to leave traces, which none of them is. Nothing gets weaker: the expected exception type and the refused calls with their arguments are the same, and the comparison comes on top.

@@ -22,8 +22,40 @@
         => s.SayfaKaydet(new WebSayfa { Id = id, Baslik = baslik, Yol = yol, Icerik = icerik, SeoBaslik = seo ? SeoB : "", SeoAciklama = seo ? SeoA : "" });
 
     private static string PaketIcerik(WebYonetimServisi s, string yol)
-        => JsonDocument.Parse(s.SitePaketi()).RootElement.GetProperty("sayfalar").EnumerateArray()
-            .Single(x => x.GetProperty("yol").GetString() == yol).GetProperty("icerik").GetString()!;
+        => PaketSayfalari(s).Single(x => x.Yol == yol).Icerik;
+
+    private static (string Yol, string Icerik)[] PaketSayfalari(WebYonetimServisi s)
+    {
+        using var belge = JsonDocument.Parse(s.SitePaketi());
+        return [.. belge.RootElement.GetProperty("sayfalar").EnumerateArray()
+            .Select(x => (x.GetProperty("yol").GetString()!, x.GetProperty("icerik").GetString()!))];
+    }
+
+    // One line per page, redirect, package page and package image. Plain strings are kept rather
+    // than the returned objects, so a later change to an object can't alter an earlier picture.
+    private static string[] AnlikDurum(WebYonetimServisi s)
+    {
+        var sayfalar = s.Sayfalar().Select(x =>
+        {
+            var surumler = string.Join(",", s.Surumler(x.Id).Select(v => v.No));
+            return $"sayfa {x.Id} {x.Yol} {x.Durum} {x.Surum} ({surumler}) {x.Baslik} | {x.Icerik} | {x.SeoBaslik} | {x.SeoAciklama}";
+        });
+        return
+        [
+            .. sayfalar,
+            .. s.Yonlendirmeler().Select(x => $"yönlendirme {x.Eski} {x.Yeni}"),
+            .. PaketSayfalari(s).Select(x => $"paket {x.Yol} {x.Icerik}"),
+            .. s.PaketGorselleri().Select(x => $"görsel {x.yol}"),
+        ];
+    }
+
+    // The call must be refused by a business rule and must leave nothing changed behind it.
+    private static void Reddedilir(WebYonetimServisi s, Action islem)
+    {
+        var once = AnlikDurum(s);
+        Assert.Throws<IsKuraliHatasi>(islem);
+        Assert.Equal(once, AnlikDurum(s));
+    }
 
     [Fact]
     public void TaslakSeoOlmadanYayinlanmazYayinSurumDondururSurumeDonusYayinlamaz()
@@ -35,8 +67,8 @@
         // separator, spaces turned into hyphens and the "!" dropped.
         Assert.Equal(("/hizmetlerimiz/web-sitesi", WebSayfaDurumu.Taslak), (p.Yol, p.Durum));
         // Publishing without SEO texts is refused, and so is a second page on the same path.
-        Assert.Throws<IsKuraliHatasi>(() => s.Yayinla(p.Id));
-        Assert.Throws<IsKuraliHatasi>(() => Sayfa(s, "Başka", "/hizmetlerimiz/web-sitesi"));
+        Reddedilir(s, () => s.Yayinla(p.Id));
+        Reddedilir(s, () => Sayfa(s, "Başka", "/hizmetlerimiz/web-sitesi"));
 
         Sayfa(s, "Web sitesi", p.Yol, "ilk", p.Id);
         // Each publish returns the next version number.
@@ -55,7 +87,14 @@
         Assert.Equal("ikinci", PaketIcerik(s, p.Yol));
         // Versions are listed newest first. Version 3 does not exist.
         Assert.Equal([2, 1], s.Surumler(p.Id).Select(x => x.No));
-        Assert.Throws<IsKuraliHatasi>(() => s.SurumeDon(p.Id, 3));
+        Reddedilir(s, () => s.SurumeDon(p.Id, 3));
+
+        // A live page that loses its SEO texts can't be published again; version 2 stays on the
+        // site and no new version is made.
+        Sayfa(s, "Web sitesi", p.Yol, "üçüncü", p.Id, seo: false);
+        Reddedilir(s, () => s.Yayinla(p.Id));
+        Assert.Equal("ikinci", PaketIcerik(s, p.Yol));
+        Assert.Equal([2, 1], s.Surumler(p.Id).Select(x => x.No));
 
         s.Kaldir(p.Id);
         Assert.Equal(0, JsonDocument.Parse(s.SitePaketi()).RootElement.GetProperty("sayfalar").GetArrayLength());
@@ -74,7 +113,7 @@
         var p = Sayfa(s, "Hakkımızda", "/hakkimizda");
         s.Yayinla(p.Id);
         // A redirect can't start from the path of a live page.
-        Assert.Throws<IsKuraliHatasi>(() => s.YonlendirmeEkle("/hakkimizda", "/biz"));
+        Reddedilir(s, () => s.YonlendirmeEkle("/hakkimizda", "/biz"));
         s.YonlendirmeEkle("/eski-hakkimizda", "/hakkimizda");
         Sayfa(s, "Hakkımızda", "/kurumsal", id: p.Id);
         Sayfa(s, "Hakkımızda", "/kurumsal/biz", id: p.Id);
@@ -83,12 +122,12 @@
         Assert.Equal([("/eski-hakkimizda", "/kurumsal/biz"), ("/hakkimizda", "/kurumsal/biz"), ("/kurumsal", "/kurumsal/biz")],
             s.Yonlendirmeler().Select(x => (x.Eski, x.Yeni)));
         // Yönlendirilen yol yeni sayfaya verilmez.
-        Assert.Throws<IsKuraliHatasi>(() => Sayfa(s, "Yeni", "/hakkimizda"));
+        Reddedilir(s, () => Sayfa(s, "Yeni", "/hakkimizda"));
 
         s.YonlendirmeEkle("/x", "/y");
         // Redirects that would form a loop, or point to themselves, are refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.YonlendirmeEkle("/y", "/x"));
-        Assert.Throws<IsKuraliHatasi>(() => s.YonlendirmeEkle("/z", "/z"));
+        Reddedilir(s, () => s.YonlendirmeEkle("/y", "/x"));
+        Reddedilir(s, () => s.YonlendirmeEkle("/z", "/z"));
     }
 
     [Fact]
@@ -122,10 +161,11 @@
         Assert.Equal(m.Id, s.GorselEkle("kopya.png", png).Id);
         Assert.Equal(png, s.GorselVeri(m.Id));
         // SVG content is refused.
-        Assert.Throws<IsKuraliHatasi>(() => s.GorselEkle("x.svg", "<svg/>"u8.ToArray()));
+        Reddedilir(s, () => s.GorselEkle("x.svg", "<svg/>"u8.ToArray()));
         Assert.DoesNotContain(s.Denetle(), x => x.Alan == "Görsel");
         // Deleting the image is refused; the published page still refers to it.
-        Assert.Throws<IsKuraliHatasi>(() => s.GorselSil(m.Id));
+        Reddedilir(s, () => s.GorselSil(m.Id));
+        Assert.Equal(png, s.GorselVeri(m.Id));
         Assert.Equal($"{sha}.png", s.PaketGorselleri().Single().yol);
     }
 }
